Six of the AI call actions in the OA REST controller each build their own AICallLogic object with the current user attached, four lines apiece: createJobTask, getAICallResult, getscriptList, refreshscriptList, addscript and deletescript. Any change to how that logic object is set up, such as another property that must come from the request, has to be made six times. One missed copy would leave a single action running with a different context. Each of these actions should get its AICallLogic from one shared place. Their responses, inputs and URLs must stay exactly as they are.

Each AI call action currently opens with the same object initializer. It is `new AICallLogic()` with `user = this.GetCurrentUser()`, followed by a single call on the result. The actions differ only in that call: createJobTask, getAICallResult, getscriptList, refreshscriptList, addscript and deletescript. The six initializers are identical, so the duplication is purely mechanical.

The risk is drift, not a present bug. Today every copy sets `user` from `GetCurrentUser()` before calling the logic method, so every action acts for the caller of its own request. Setup may later need a second property, or a different source for the user. If so, all six sites must change in step, and nothing in the compiler forces that. A shared factory method removes the chance of one action falling behind.

I plan a private method on the controller, `newAICallLogic()`, that returns a fresh `AICallLogic` with `user = this.GetCurrentUser()` in the same initializer form the file already uses. It has to be private. This is an MVC controller, and a public method returning a value would be routed as an action and reachable from a URL. Keeping it private also means the partial class gains no new public surface. The lower-camel name fits the file's own style, as in createJobTask and getscriptList. I place the method right after createJobTask, the first action that uses it, with a short summary comment in the language of the neighbouring doc comments.

The method must return a new instance on every call rather than keep one in a field. Controllers are built per request, and the logic object carries the user, so a new object per action keeps the current rule that nothing is shared between actions. That also means `GetCurrentUser()` is still evaluated once per action, at the same point as before, ahead of the logic call. I also considered a generic helper taking a type parameter with a `user` property. I reject it because nothing visible here says that AICallLogic shares a base type or interface exposing `user`. Guessing at one would add a constraint I cannot support. A plain non-generic method is the honest minimum.

The local variable keeps its name, `aicalllogic`, in every action. Only its right-hand side changes, so the following lines stay untouched. In createJobTask the dynamic `conndata` still comes from `Core.JsonParser.FormatJson(data)` and goes unchanged to `aicalllogic.createJobTask(conndata)`. In deletescript the int `id` is still passed on unchecked. The existing comments in these actions stay true. The one about `pid` coming from model binding, and the one saying getscriptList takes no input and passes only the current user on the logic object, both still describe the code. I add a comment near the helper's use only where it helps.

Take an example. A request to getAICallResult with `pid` of 42 today builds an AICallLogic with `user` set to the current user, calls `getAICallResult(42)`, and serializes the object it returns with GET allowed. After the change, `newAICallLogic()` builds the same object with the same user, and the same `getAICallResult(42)` runs. The JSON is byte-for-byte the same. Likewise, addscript with data `{"name":"a"}` parses it to the same dynamic value and passes it to `addscript` on a logic object with the same user. The routes are unchanged because no action is renamed or re-signatured. The callers that forward into other actions in this controller, such as the arrival-and-closing code calling `approvetravel(data)`, are not affected.

The edge case to watch is a missing or failing `GetCurrentUser()`. Its result or exception now surfaces from inside the helper rather than inline, but it is raised at the same moment, before any logic method runs. It propagates the same way, since the helper adds no try or catch. I leave the TravelLogic, InvoiceLogic and GlobalAI constructions as they are. This task covers only the AI call actions, and those other constructions are outside its scope.

A test worth writing stubs `GetCurrentUser()` and calls each of the six actions. It should assert that the logic object they use carries that user, and that the JSON results match what the actions produced before. Chiefly, getscriptList and refreshscriptList should still return the logic layer's object unchanged, and deletescript should forward the exact id it receives.

@@ -75,11 +75,22 @@
             // Core.JsonParser is the same parser the other actions reach through the using
             // directive.
             dynamic conndata = Core.JsonParser.FormatJson(data);
-            AICallLogic aicalllogic = new AICallLogic()
-            {
-                user = this.GetCurrentUser()
-            };
+            AICallLogic aicalllogic = newAICallLogic();
             return Json(aicalllogic.createJobTask(conndata), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 创建绑定当前用户的AI外呼逻辑对象
+        /// </summary>
+        /// <returns></returns>
+        private AICallLogic newAICallLogic()
+        {
+            // A fresh instance per action, so nothing is shared between requests; private so MVC
+            // does not route it as an action.
+            return new AICallLogic()
+            {
+                user = this.GetCurrentUser()
+            };
         }
 
       
@@ -89,10 +100,7 @@
         {
             // pid comes from model binding as an int, so there is no JSON to parse before the
             // call.
-            AICallLogic aicalllogic = new AICallLogic()
-            {
-                user = this.GetCurrentUser()
-            };
+            AICallLogic aicalllogic = newAICallLogic();
            
 
 
@@ -111,10 +119,7 @@
         /// <returns></returns>
         public JsonResult getscriptList()
         {
-            AICallLogic aicalllogic = new AICallLogic()
-            {
-                user = this.GetCurrentUser()
-            };
+            AICallLogic aicalllogic = newAICallLogic();
 
 
 
@@ -131,10 +136,7 @@
         /// <returns></returns>
         public JsonResult refreshscriptList()
         {
-            AICallLogic aicalllogic = new AICallLogic()
-            {
-                user = this.GetCurrentUser()
-            };
+            AICallLogic aicalllogic = newAICallLogic();
 
 
 
@@ -171,10 +173,7 @@
         public JsonResult addscript(string data)
         {
             dynamic jsonobj = Core.JsonParser.FormatJson(data);
-            AICallLogic aicalllogic = new AICallLogic()
-            {
-                user = this.GetCurrentUser()
-            };
+            AICallLogic aicalllogic = newAICallLogic();
             return Json(aicalllogic.addscript(jsonobj), JsonRequestBehavior.AllowGet);
         }
         /// <summary>
@@ -184,10 +183,7 @@
         /// <returns></returns>
         public JsonResult deletescript(int id)
         {
-            AICallLogic aicalllogic = new AICallLogic()
-            {
-                user = this.GetCurrentUser()
-            };
+            AICallLogic aicalllogic = newAICallLogic();
 
 
 
